A corner window lets the user type its two leg widths, but changing one leg never affects the other, and the total is read-only. To fit a known overall size or keep both legs equal, the user has to work out the second width by hand after every change.

Let the user choose whether the legs are independent, equal (the first leg leads when this is chosen), or held to a fixed total that can also be typed in. A fixed total must always leave a usable second leg, and entering zero releases it. Independent legs stay the default, and copies keep the choice.

The two legs of a corner window are plain integers, and Width is their sum. The property window calls FirstWindowWidthChanged when the first width changes, because the attribute on FirstWidth names it, and SecondWindowWidthChanged is probably wired the same way. Both methods are empty. So the hook for reacting to a leg change is already in place, but nothing happens in it, and Width simply follows whatever the two legs add up to.

That is awkward for the two ways people usually size a corner window. One is a symmetric window, where both legs should always match. The other is a known overall length that has to be split between two walls. Take 600 and 1200, which give a Width of 1800. If the user sets the first leg to 900, the present code leaves the second at 1200 and Width becomes 2100. To get back to 1800 the user must work out 900 and type it in. Width itself is marked read-only, so the total cannot be entered at all.

I want one choice with three values: independent, equal, and fixed total. A pair of booleans would allow both to be on at once, and then I would need a rule for which one wins. A string with a fixed list of options excludes that state. It also follows the way this class already offers named choices in the property window. I keep the option texts as constants, so the attribute and the comparisons cannot drift apart.

The total gets its own field, FixedWidth, instead of making Width writable. Width is an override with only a getter, and it is useful precisely because it always tells the truth about the legs. A settable Width would have to decide on every assignment how to split the value, including assignments from code that knows nothing about links. With a separate field, Width stays a pure sum and FixedWidth states what the user asked for.

The linking belongs in the change handlers and not in the setters of FirstWidth and SecondWidth. Other code assigns these properties directly: the sketch plugin sets FirstWidth and then SecondWidth on a shape one after the other, and CornerWindowObject uses each width to place its points. If the setters moved the opposite leg, such a pair of assignments could pass through odd intermediate values, and loading saved data could depend on property order. Keeping the auto-properties also leaves the way these two values are stored untouched.

The consequence is that an assignment from code can leave the legs out of step with the chosen link, for example 900 and 1200 on a window fixed at 1800. I accept that. The code that assigned those numbers gets exactly those numbers, as it does today, and the next change in the property window brings the legs back to the rule. I say this in the comment on the sizes so that nobody expects otherwise.

For the equal choice the rule is direct: whichever leg the user edits, the other takes the same value. At the moment the choice is made there is no edited leg, so I need a leader, and the first leg is the natural one. Starting from 600 and 1200, choosing equal gives 600 and 600. Setting the second leg to 900 afterwards gives 900 and 900, where the present code would give 600 and 900.

For the fixed choice, selecting it captures the current Width and moves nothing, so 600 and 1200 become a window held at 1800. Setting the first leg to 900 now gives 900 and 900, and Width stays 1800. Typing a total is also a clear sign that the user wants it held, so it switches to the fixed choice by itself. The first leg is kept and the second takes the rest: entering 2400 on 600 and 1200 gives 600 and 1800. Scaling both legs would be possible, but it easily yields widths nobody would order.

The edge that matters is an edited leg that uses up the whole total. With 1800 held, typing 1800 into the first leg would leave zero for the second, and a larger value would make it negative. I limit the edited leg so that the other keeps 300, which turns that input into 1500 and 300. The 300 is a judgement on my part, half of the 600 default for the first leg. For a very small total that reserve would be too much, so it is never more than half: a total of 500 with a first leg of 600 becomes 250 and 250.

Zero or a negative total cannot be held, so entering one sets FixedWidth to 0 and falls back to independent legs if the fixed choice was active. The other two choices also reset FixedWidth to 0, so a leftover total never sits in the property window looking as if it counted. There is one more case: choosing the fixed total on an object whose legs are both still 0, since these properties have no initializer. Width is 0 then, and the handlers treat a zero total as nothing to keep, so the legs remain editable.

Mirroring and flipping need no new logic. Both exchange the two widths, according to their comments, and both rules are symmetric: equal legs stay equal, and a sum does not depend on order. I note that next to each of them, because someone adding a further link rule later, such as a ratio, would have to handle the exchange there. Copy(sketch) does need work, because it writes its values by name. I add the choice and the total beside the sizes, otherwise a copy would keep its own choice while receiving new widths.

Compatibility looks safe to me. The choice starts as independent, and any value the handlers do not recognise, including null from data saved earlier, falls through to the same behaviour. With that, both handlers do as little as they do now. The two new properties will probably be saved along with the rest of the object as additional values, so it is worth checking that whatever reads such data tolerates members it does not know.

Two things in the property window still have to be checked. A handler that changes the opposite leg relies on the window refreshing its fields afterwards, which it probably does already, since the read-only Width has to follow the legs. Also, if an edit can be applied to several windows at once, the moved leg should reach them together with the edited one. I give the new fields sort numbers 14 and 15, after Height at 7 and BottomHeight at 9, so they should appear together towards the end of the geometry group.

Tests can work on the object alone by setting a property and calling its handler. They should pin that independent legs never move each other, that 600 and 1200 held at 1800 become 900 and 900 after a first leg of 900, and the same from the second side. They should also cover the 1500 and 300 limit, the half split for a total of 500, the release at zero, and that direct assignments without a handler leave the opposite leg alone. A last one should confirm that Copy(sketch) carries the choice and the total, and that a copied window still reacts to its next leg change.

@@ -3,8 +3,9 @@
  * the two leg widths, and each leg is paired with a wall id. Fire rating names come from a server
  * list that FireRatingTypeGetList caches, and FireRating maps the selected name back to the enum
  * through that cache. Mirrored copies swap only the leg widths, while the flip button swaps widths
- * and wall ids together and clears the frame shape. Copy(sketch) adds the corner sizes and the
- * fire rating name on top of the base copy.
+ * and wall ids together and clears the frame shape. The legs can be linked in the property window,
+ * so that they stay equal or keep a fixed total. Copy(sketch) adds the corner sizes, the width
+ * link and the fire rating name on top of the base copy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,21 @@
         private List<EnumOptionsItemDto> FireRatings;
 
         /// <summary>
+        /// Values of WidthLinkName. Anything else, null included, counts as WidthLinkFree.
+        /// </summary>
+        private const string WidthLinkFree = "自由";
+        private const string WidthLinkEqual = "等宽";
+        private const string WidthLinkFixed = "固定总宽";
+
+        /// <summary>
+        /// Width that a fixed total reserves for the leg that is not being edited.
+        /// </summary>
+        private const int MinLinkedLegWidth = 300;
+
+        /// <summary>
         /// These sizes have no initializer here. The 600 and 1200 defaults appear only as
-        /// DefaultValue in the attributes.
+        /// DefaultValue in the attributes. A change made in the property window may move the other
+        /// leg, as WidthLinkName asks. A plain assignment from code never does.
         /// </summary>
         [Field(Label = "窗1宽度", AllowInput = true, ReadOnly = false, DefaultValue = 600, Options = new object[] {600,700,800,900,1000,1100,1200,1500,1800 }, PropertyWindowGroup = PropertyWindowGroup.Geometry, SortNo = 5, OnChangedMethod = nameof(FirstWindowWidthChanged))]
         public int FirstWidth { get; set; }
@@ -41,13 +55,28 @@
         public int SecondWidth { get; set; }
 
         /// <summary>
-        /// Read-only sum of the legs, e.g. 600 + 1200 = 1800.
+        /// Read-only sum of the legs, e.g. 600 + 1200 = 1800. A wanted total is entered in
+        /// FixedWidth instead.
         /// </summary>
         [Field(Label = "宽度", AllowInput = false, PropertyWindowGroup = PropertyWindowGroup.Geometry, ReadOnly = true, SortNo = 3)]
         public override int Width => FirstWidth + SecondWidth;
 
         [Field(Label = "高度", AllowInput = true, ReadOnly = false, DefaultValue = 600, Options = new object[] {600, 900, 1200, 1500, 1800 }, PropertyWindowGroup = PropertyWindowGroup.Geometry, SortNo = 7)]
         public override int Height { get; set; }
+
+        /// <summary>
+        /// How the legs react to each other in the property window: independent, equal, or
+        /// sharing the total in FixedWidth.
+        /// </summary>
+        [Field(Label = "窗宽联动", AllowInput = false, ReadOnly = false, Options = new []{ WidthLinkFree, WidthLinkEqual, WidthLinkFixed }, PropertyWindowGroup = PropertyWindowGroup.Geometry, SortNo = 14, OnChangedMethod = nameof(WidthLinkChanged))]
+        public string WidthLinkName { get; set; } = WidthLinkFree;
+
+        /// <summary>
+        /// Total that the legs share while the link is WidthLinkFixed. 0 means that no total is
+        /// held.
+        /// </summary>
+        [Field(Label = "固定总宽", AllowInput = true, ReadOnly = false, Options = new object[] {1200,1500,1800,2100,2400,2700,3000,3600 }, PropertyWindowGroup = PropertyWindowGroup.Geometry, SortNo = 15, OnChangedMethod = nameof(FixedWidthChanged))]
+        public int FixedWidth { get; set; }
 
         [Field(Label = "离地高度", AllowInput = true, DefaultValue = 1800, Options = new object[] {900, 1200, 1500, 1800, 2100, 2400, 2700, 3000 }, PropertyWindowGroup = PropertyWindowGroup.Geometry, SortNo = 9, OnChangedMethod = nameof(BottomHeightChange))]
         public override int BottomHeight { get; set; }
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// Mirroring reverses the leg order, so the copy swaps the two widths. The wall ids are
-        /// left as the base copy produced them.
+        /// left as the base copy produced them. Equal legs and a fixed total both survive the
+        /// swap, so the width link needs no change.
         /// </summary>
         public override SketchBaseInputDto Copy(Transform xform, bool isMirror)
         {
@@ -111,7 +141,7 @@
         }
         /// <summary>
         /// Swaps widths and wall ids as pairs. For example, 600/1200 on walls A/B becomes 1200/600
-        /// on B/A, and Width stays 1800.
+        /// on B/A, and Width stays 1800. The width link holds for the swapped legs as well.
         /// </summary>
         public void ReverseRightAndLeft()
         {
@@ -127,16 +157,79 @@
         public override Discipline Discipline => Discipline.Structure;
         public override string DisplayName => "角窗";
         public override byte[] Icon => Resources.CornerWindow;
+        /// <summary>
+        /// Lets the second leg follow the first. With 1800 fixed, a first leg of 900 gives 900/900,
+        /// and a first leg of 1800 is limited to 1500/300.
+        /// </summary>
         public void FirstWindowWidthChanged()
         {
-
-        }
+            if (WidthLinkName == WidthLinkEqual)
+            {
+                SecondWidth = FirstWidth;
+            }
+            else if (HoldsFixedWidth)
+            {
+                FirstWidth = LimitLegWidth(FirstWidth);
+                SecondWidth = FixedWidth - FirstWidth;
+            }
+        }
+        /// <summary>
+        /// Same rule as FirstWindowWidthChanged, with the second leg leading.
+        /// </summary>
         public void SecondWindowWidthChanged()
         {
-
-        }
-        /// <summary>
-        /// Runs the base copy and then writes the corner sizes and fire rating name. A target of
+            if (WidthLinkName == WidthLinkEqual)
+            {
+                FirstWidth = SecondWidth;
+            }
+            else if (HoldsFixedWidth)
+            {
+                SecondWidth = LimitLegWidth(SecondWidth);
+                FirstWidth = FixedWidth - SecondWidth;
+            }
+        }
+        /// <summary>
+        /// Choosing equal legs takes the first leg as the leader. Choosing a fixed total holds the
+        /// current Width and moves no leg.
+        /// </summary>
+        public void WidthLinkChanged()
+        {
+            FixedWidth = WidthLinkName == WidthLinkFixed ? Width : 0;
+            if (WidthLinkName == WidthLinkEqual)
+            {
+                SecondWidth = FirstWidth;
+            }
+        }
+        /// <summary>
+        /// Entering a total switches the link to WidthLinkFixed. The first leg is kept where it
+        /// fits and the second takes the rest. Zero or less releases a held total.
+        /// </summary>
+        public void FixedWidthChanged()
+        {
+            if (FixedWidth <= 0)
+            {
+                FixedWidth = 0;
+                if (WidthLinkName == WidthLinkFixed) WidthLinkName = WidthLinkFree;
+                return;
+            }
+            WidthLinkName = WidthLinkFixed;
+            FirstWindowWidthChanged();
+        }
+
+        private bool HoldsFixedWidth => WidthLinkName == WidthLinkFixed && FixedWidth > 0;
+
+        /// <summary>
+        /// Caps a leg so that the other one keeps MinLinkedLegWidth, or half of a total too small
+        /// for that.
+        /// </summary>
+        private int LimitLegWidth(int legWidth)
+        {
+            var reserved = Math.Min(MinLinkedLegWidth, FixedWidth / 2);
+            return Math.Min(legWidth, FixedWidth - reserved);
+        }
+        /// <summary>
+        /// Runs the base copy and then writes the corner sizes, the width link with its fixed
+        /// total, and the fire rating name. A target of
         /// another type gets only the base copy. The target's cached options list is not set, so
         /// its FireRating stays None until it fetches its own.
         /// </summary>
@@ -149,6 +242,8 @@
                 cornerWindow.FirstWidth = FirstWidth;
                 cornerWindow.SecondWidth = SecondWidth;
                 cornerWindow.FrameWidth = FrameWidth;
+                cornerWindow.WidthLinkName = WidthLinkName;
+                cornerWindow.FixedWidth = FixedWidth;
                 cornerWindow.FireRatingTypeName = FireRatingTypeName;
             }
         }
